The tax child record holds the start and end of the approved Kindergeld period, but it cannot say whether that period touches a given calendar year. Callers should be able to ask this directly, with one missing bound counting as open and no dates at all meaning not approved.

KindergeldVon_DateTime and KindergeldBis_DateTime are two independent nullable dates, and each getter just hands back its field. Anyone who wants to know whether Kindergeld is approved in a particular year has to combine both values and decide what a missing one means. Nothing on the properties settles that, since their comments only name the start and the end of the period. Two places in the program could easily answer the same question differently, which matters because allowances are probably assessed per contribution year.

I put the question on the record itself, as a method that takes the year. A check against a single day looks more general, but it would mislead here: the allowance calculator sets the end to new DateTime(ende, 12, 01), which probably stands for the whole of December. A day check would reject 15 December of that year, while comparing only the year parts is indifferent to how the day was filled in. I prefer a method to another property because it needs an argument and stays clear of the serialized members. The stored dates and their string forms are not touched.

With a start of 2015-03-01 and an end of 2019-12-01, a caller today gets only those two dates back. The new check gives false for 2014, true for 2015 and 2019, and false for 2020. With the start alone, 2020 gives true, because a missing end reads as open; with the end alone, 2014 gives true for the same reason. If both are missing, no period is recorded and the answer is false for every year. I note the open-bound reading on both date properties too, because an empty value now carries a meaning there.

Tests should pin both boundary years, the years just outside them, each one-sided period and the empty record. A reversed period such as 2020 to 2018 yields false for every year, but a reversal inside one year still yields true for that year. I leave that alone, since validating the order of the dates is a separate question from this query.

@@ -91,6 +91,7 @@
 		/// <summary>
 		/// Ende des Zeitraums, für den Kindergeld bewilligt worden ist
 		/// </summary>
+		/// <remarks>Ist nur KindergeldVon gesetzt, gilt der Zeitraum als nach hinten offen.</remarks>
 		[XmlIgnore]
 		public System.Nullable<System.DateTime> KindergeldBis_DateTime
 		{
@@ -214,6 +215,7 @@
 		/// <summary>
 		/// Anfang des Zeitraums, für den Kindergeld bewilligt worden ist
 		/// </summary>
+		/// <remarks>Ist nur KindergeldBis gesetzt, gilt der Zeitraum als nach vorne offen.</remarks>
 		[XmlIgnore]
 		public System.Nullable<System.DateTime> KindergeldVon_DateTime
 		{
@@ -335,6 +337,23 @@
 			ZustaendigeFamilienkasse = new BT_ZustaendigeFamilienkasse(true);
 		}
 
+		/// <summary>
+		/// Prüft, ob der bewilligte Kindergeldzeitraum das angegebene Kalenderjahr berührt
+		/// </summary>
+		/// <remarks>
+		/// Verglichen werden nur die Jahre. Eine fehlende Grenze gilt als offen; fehlen beide, ist kein Zeitraum erfasst.
+		/// </remarks>
+		/// <param name="_jahr">Kalenderjahr, vierstellig</param>
+		public System.Boolean IstKindergeldBewilligtImJahr( System.Int32 _jahr )
+		{
+			if ( m_KindergeldVon_DateTime == null && m_KindergeldBis_DateTime == null ) {
+				return false;
+			}
+			System.Boolean begonnen = m_KindergeldVon_DateTime == null || m_KindergeldVon_DateTime.Value.Year <= _jahr;
+			System.Boolean beendet = m_KindergeldBis_DateTime != null && m_KindergeldBis_DateTime.Value.Year < _jahr;
+			return begonnen && !beendet;
+		}
+
 		#endregion Methoden
 	} // End of class BT_SteuerlichesKind
 } // End of namespace
